A parsed DB2 CALL statement offers its pieces only as one rebuilt string. Code that wants to know which procedure is called, or what is passed to it, has to take that string apart or reach into the parse node. Let callers read the called name and the argument text directly from the statement, with a statement without an argument list clearly recognisable. The rebuilt SQL text must stay as it is.

BuildSql already has everything a caller would want to ask of a CALL statement. It casts Root to _TDb2CallStmt, takes the text of the call token, then the text of _ndCallName, and, when _lstExprList is not null, the text of the expression list between the two parenthesis tokens. All of that goes straight into FSqlDesc and nothing keeps the pieces apart. A tool that lists the procedures a script depends on would have to cut the name out of the joined string or repeat the cast and know the node's field names.

I want two read-only string properties, CalledName and ArgumentText, that each return one of those pieces. I prefer computing them from Root on each read over storing them in fields during parsing. BuildSql reads the live node, so stored copies could drift from the rebuilt text if a token changes after the parse, and they would also need resetting. BuildSql should use the two properties for its own name and argument parts, so the text a caller reads and the text written into the statement come from the same expression.

The awkward cases are a missing root and a missing list. A freshly constructed statement probably has no root until it is parsed, and a plain property read should not throw there, so both properties return null in that case. ArgumentText also returns null when _lstExprList is null. I choose null over some placeholder text because it keeps "no argument list" distinct from a list whose text happens to be blank. BuildSql keeps its own null check on the list, so inside that branch ArgumentText always comes from ExprlistAstext. BuildSql still dereferences the node for the call token first, so its behaviour with no root is unchanged.

Take CALL P1(5). Today FSqlDesc receives CALL, P1, the opening parenthesis, 5 and the closing parenthesis, with DmChars between each, and that joined string is the only result. With the properties, FSqlDesc gets the same sequence, while CalledName gives P1 and ArgumentText gives 5. For CALL P1 the branch is skipped, so the text is CALL, DmChars and P1; CalledName gives P1 and ArgumentText gives null.

Existing users are unaffected: the statement is still created with just a vendor, as TCustomDb2Stmt and TLzSqlCmds do, and the constructor does not change. I still have to check that no base class already has a member with either name, since that would hide it. A test should pin both properties for a call with and without arguments, check that both are null on an unparsed statement, and compare the rebuilt text for both calls with what it is now. A schema-qualified name is worth a case too, because CalledName should return whatever the name node's text holds, unsplit.

@@ -25,14 +25,14 @@
     _TDb2CallStmt _node = (_TDb2CallStmt) Root;
 
     FSqlDesc = _node._stCall.AsText;
-    FSqlDesc = FSqlDesc + gudusoft.gsqlparser.Units.lzbasetype.DmChars + _node._ndCallName.AsText;
+    FSqlDesc = FSqlDesc + gudusoft.gsqlparser.Units.lzbasetype.DmChars + CalledName;
     // The parentheses and arguments are written only when an argument list exists. Without a list
     // the text is just the call token, DmChars and the name. With a list, one DmChars separates
     // each of the call token, name, "(", argument text and ")".
     if (_node._lstExprList != null)
     {
         FSqlDesc = FSqlDesc + gudusoft.gsqlparser.Units.lzbasetype.DmChars + _node._stLparen.AsText;
-        FSqlDesc = FSqlDesc + gudusoft.gsqlparser.Units.lzbasetype.DmChars + gudusoft.gsqlparser.Units.u_nodes.ExprlistAstext(_node._lstExprList);
+        FSqlDesc = FSqlDesc + gudusoft.gsqlparser.Units.lzbasetype.DmChars + ArgumentText;
         FSqlDesc = FSqlDesc + gudusoft.gsqlparser.Units.lzbasetype.DmChars + _node._stRparen.AsText;
     }
 
@@ -63,6 +63,36 @@
         {
             SqlStatementType = TSqlStatementType.sstDb2CallStmt;
         }
+        /// <summary>
+        /// Text of the called name, or null while the statement has no root node.
+        /// </summary>
+        public string CalledName
+        {
+            get
+            {
+                _TDb2CallStmt _node = (_TDb2CallStmt) Root;
+                return _node == null ? null : _node._ndCallName.AsText;
+            }
+        }
+
+        /// <summary>
+        /// Text of the arguments without the parentheses, or null when the call has no argument
+        /// list or the statement has no root node.
+        /// </summary>
+        public string ArgumentText
+        {
+            get
+            {
+                _TDb2CallStmt _node = (_TDb2CallStmt) Root;
+                if (_node == null || _node._lstExprList == null)
+                {
+                    return null;
+                }
+
+                return gudusoft.gsqlparser.Units.u_nodes.ExprlistAstext(_node._lstExprList);
+            }
+        }
+
         public override void Dispose()
         {
             if (!Disposed_)
